Activating the Elronex deal ticket tab a second time without deactivating it first abandons the live ask and bid VWAP view models. They are never disposed, and they keep making the place-order command re-query for a pair nobody displays. On deactivation, each view model is disposed while the tab still exposes it, so bound views can touch a dead object. Every VWAP view model the tab creates should be released exactly once, and only after views have been told to let go of it. Repeated activation should still leave a fresh, working pair, without a passing empty state.

The tab holds two live VWAP quote view models, one for the ask side and one for the bid side. Their lifetime is spread over several places: the property setters store the instance and raise the change, `CreateVwapViewModels` attaches the handlers, and `DisposeVwapViewModels` detaches, disposes and clears. Each piece is reasonable alone, but no single piece owns the moment when one instance gives way to another, and both weaknesses come from that.

The first is repeated activation. `CreateVwapViewModels` assigns both properties unconditionally, and the setters simply overwrite the backing fields. If a pair is already there, the only reference this class has to it is gone after the assignment. Nothing detaches the handler and nothing calls `Dispose`, because `DisposeVwapViewModels` only works on what the properties return at the time it runs.

Suppose activation runs twice and deactivation once. The first activation yields A1 and B1, the second A2 and B2. Under the present lines deactivation disposes A2 and B2, so four view models are created and two are disposed. A1 and B1 still carry `OnAskVwapValueSourceInvalidated` and `OnBidVwapValueSourceInvalidated`, so any later invalidation of A1 still calls `PlaceOrderCommand.RaiseCanExecuteChanged` for a quote the tab no longer exposes. If their sources stay alive, the old handlers probably keep the tab itself reachable too.

The second weakness is the order inside `DisposeVwapViewModels`. It calls `Dispose` on the ask view model and only then sets the property to null, which is what raises the change. Between the two steps `VwapAskViewModel` still returns an object that has already been disposed, and views have not been told anything. A binding that reads the value in that gap talks to a dead instance. The bid side does the same.

I want the hand-over to live in one routine that both setters go through. `ReplaceVwapViewModel` takes the backing field by reference, the next instance and the property name. It detaches the handler from the previous instance, stores the next one, raises the property change, attaches the handler to the next one if there is one, and disposes the previous one last. Activation is then an assignment of a new instance, and release is an assignment of null.

With the same sequence, the second activation detaches and disposes A1 as A2 takes its place, then does the same for B1 and B2. Deactivation disposes A2 and B2. Four are created and four are disposed, each once. The ask property raises one change per activation, as it does today, and goes straight from A1 to A2, so a bound view never sees null in between.

For a plain deactivation with A1 held, the present order is detach, dispose, clear, notify. The new order is detach, clear, notify, dispose. A listener that reads `VwapAskViewModel` from the change notification gets null in both cases, but now A1 is still intact at that point. If the notification is posted to another thread rather than raised synchronously, the ordering guarantee is weaker; that is worth checking in the base class, though the new order is no worse than the old one there.

The obvious smaller alternative is to call `DisposeVwapViewModels` at the top of `CreateVwapViewModels`. That would stop the leak, but views would see both properties go to null and then to new instances on every repeated activation, which can show as a flicker. It would also leave the dispose-before-clear order as it is. Ignoring a second activation while a pair is alive is the other option, but today that call provides a fresh pair, and a caller may count on it.

The two invalidation handlers can become one. Their comment says they are separate so that each can be detached from its own view model, but the event belongs to the view model instance, so removing a shared method from A1 leaves the subscription on B1 alone. Both bodies do nothing except re-query `PlaceOrderCommand`, so a single `OnVwapValueSourceInvalidated` keeps the effect and lets the shared routine avoid knowing which side it is handling.

The routine returns early when the previous and next references are the same. That covers null replacing null, which is what happens on a second deactivation or when the tab is disposed without having been activated: no notification and no dispose, matching what the null checks give today. It also protects against the factory returning an instance that is already held, which would otherwise be disposed while in use. I think the factory always builds a new one, but the check costs nothing.

One ordering detail shifts. Today both properties are assigned before either handler is attached; now the ask handler is attached before the bid view model is created. An ask invalidation landing in that window can trigger a re-query while the bid property is still empty on a first activation. The command already has to cope with no pair at all before activation, so this is probably harmless, and the re-query that follows activation still runs with both sides present. For each individual instance the rule holds that the change is raised before its handler is attached.

Failures also behave a little better. If `Dispose` throws during release today, the property keeps pointing at the broken instance. Afterwards the field is already cleared and views are already notified by then. If creating the bid wrapper throws, the ask view model is already stored with its handler attached, so a later deactivation can still release it normally.

The public surface does not move. The properties keep their names, types and private setters, and the constructor is untouched, so the per-dependency registration of the tab under its interface resolves as before. Several comments need to follow the code: the class header that gives the deactivation order, the note on the ask field, the one on the bid setter, and the activation summary, which should say what happens when a pair is already live.

A test should use a fake factory that hands out distinguishable view models. It should activate twice and deactivate once, then assert that every instance was disposed exactly once and that invalidating a retired one no longer re-queries the command. It should record the property values seen during repeated activation and find no null. It should also check, from inside the change notification on deactivation, that the property is null and the old instance is not yet disposed, and that a second deactivation raises no VWAP property change.

@@ -2,8 +2,10 @@
  * Market-order tab variant that adds an IsMarketOrder switch and a pair of live VWAP quote view
  * models, one for the ask side and one for the bid side. The VWAP view models exist only between
  * OnActivated and OnDeactivated. Activation builds both from the wrapper factory and subscribes to
- * their invalidation. Deactivation unsubscribes, disposes and clears them, and every one of these
- * steps makes PlaceOrderCommand re-query whether it can run. When the base class assembles the
+ * their invalidation; activating again swaps in a new pair and releases the old one. Deactivation
+ * unsubscribes, clears and then disposes them, so views let go of an instance before it dies.
+ * Activation, deactivation and every invalidation make PlaceOrderCommand re-query whether it can
+ * run. Both sides share one hand-over routine, ReplaceVwapViewModel. When the base class assembles the
  * order parameter, the override sets tolerance checking from the switch. Dispose releases the
  * switch and any live VWAP view models before the base teardown.
  */
@@ -57,35 +59,28 @@
 		private readonly IVwapQuoteValueSourceContextAwareWrapperFactory _vwapQuoteValueSourceContextAwareWrapperFactory;
 
 		/// <summary>
-		/// Null until OnActivated and again after OnDeactivated or Dispose; only the
-		/// VwapAskViewModel setter writes it.
+		/// Null until OnActivated and again after OnDeactivated or Dispose; written only through the
+		/// VwapAskViewModel setter, which hands it to ReplaceVwapViewModel.
 		/// </summary>
 		private IThreadSafeValueSourceViewModel<Quote?> _vwapAskViewModel;
 
 		private IThreadSafeValueSourceViewModel<Quote?> _vwapBidViewModel;
 
 		/// <summary>
-		/// The private setter raises a property change on every assignment, including the reset to
-		/// null, so bound views drop or pick up the instance.
+		/// The private setter performs the whole hand-over: it raises a property change, so bound
+		/// views drop or pick up the instance, moves the invalidation handler across and disposes
+		/// the instance held before. Assigning null releases the current instance.
 		/// </summary>
 		public IThreadSafeValueSourceViewModel<Quote?> VwapBidViewModel
 		{
 			get => _vwapBidViewModel;
-			private set
-			{
-				_vwapBidViewModel = value;
-				RaisePropertyChanged(nameof(VwapBidViewModel));
-			}
+			private set => ReplaceVwapViewModel(ref _vwapBidViewModel, value, nameof(VwapBidViewModel));
 		}
 
 		public IThreadSafeValueSourceViewModel<Quote?> VwapAskViewModel
 		{
 			get => _vwapAskViewModel;
-			private set
-			{
-				_vwapAskViewModel = value;
-				RaisePropertyChanged(nameof(VwapAskViewModel));
-			}
+			private set => ReplaceVwapViewModel(ref _vwapAskViewModel, value, nameof(VwapAskViewModel));
 		}
 
 		/// <summary>
@@ -116,7 +111,8 @@
 
 		/// <summary>
 		/// Creates the VWAP pair first, so the re-query that follows already runs with both view
-		/// models present.
+		/// models present. When a pair is already live, the new one takes its place and the old one
+		/// is released.
 		/// </summary>
 		public void OnActivated()
 		{
@@ -153,51 +149,52 @@
 		}
 
 		/// <summary>
-		/// Each view model is assigned through its property before its handler is attached, so the
-		/// property change for a new instance is raised before any invalidation can reach this
-		/// class.
+		/// Only builds the instances; the property setters subscribe to them and release whatever
+		/// pair was live before.
 		/// </summary>
 		private void CreateVwapViewModels()
 		{
 			VwapAskViewModel = _vwapQuoteValueSourceContextAwareWrapperFactory.Create(MarketDepthQuoteType.Ask).ToThreadSafeViewModel();
 			VwapBidViewModel = _vwapQuoteValueSourceContextAwareWrapperFactory.Create(MarketDepthQuoteType.Bid).ToThreadSafeViewModel();
-			VwapAskViewModel.ValueSourceInvalidated += OnAskVwapValueSourceInvalidated;
-			VwapBidViewModel.ValueSourceInvalidated += OnBidVwapValueSourceInvalidated;
-		}
-
-		/// <summary>
-		/// The bid and ask handlers do the same work; they are kept separate so each can be
-		/// detached from its own view model.
-		/// </summary>
-		private void OnBidVwapValueSourceInvalidated()
+		}
+
+		/// <summary>
+		/// Puts next into the given backing field and retires the instance held there. The previous
+		/// instance is detached first and disposed last, after the property change, so bound views
+		/// are told to let go of it while it is still usable. The handler is attached to next only
+		/// after that change is raised. Null for next just releases the previous instance, and
+		/// nothing happens when next is already the one held, which includes null replacing null.
+		/// </summary>
+		private void ReplaceVwapViewModel(ref IThreadSafeValueSourceViewModel<Quote?> viewModel, IThreadSafeValueSourceViewModel<Quote?> next, string propertyName)
+		{
+			var previous = viewModel;
+			if (ReferenceEquals(previous, next))
+				return;
+			if (previous != null)
+				previous.ValueSourceInvalidated -= OnVwapValueSourceInvalidated;
+			viewModel = next;
+			RaisePropertyChanged(propertyName);
+			if (next != null)
+				next.ValueSourceInvalidated += OnVwapValueSourceInvalidated;
+			previous?.Dispose();
+		}
+
+		/// <summary>
+		/// Shared by the ask and bid view models; detaching it from one leaves the other subscribed.
+		/// </summary>
+		private void OnVwapValueSourceInvalidated()
 		{
 			PlaceOrderCommand.RaiseCanExecuteChanged();
 		}
 
-		private void OnAskVwapValueSourceInvalidated()
-		{
-			PlaceOrderCommand.RaiseCanExecuteChanged();
-		}
-
-		/// <summary>
-		/// The null checks let this run when nothing was created, such as Dispose without
-		/// activation or a second deactivation; each handler is detached before its view model is
-		/// disposed, and clearing the property raises a change notification.
+		/// <summary>
+		/// Safe to run when nothing was created, such as Dispose without activation or a second
+		/// deactivation; the setters then do nothing and raise no change notification.
 		/// </summary>
 		private void DisposeVwapViewModels()
 		{
-			if (VwapAskViewModel != null)
-			{
-				VwapAskViewModel.ValueSourceInvalidated -= OnAskVwapValueSourceInvalidated;
-				VwapAskViewModel.Dispose();
-				VwapAskViewModel = null;
-			}
-			if (VwapBidViewModel != null)
-			{
-				VwapBidViewModel.ValueSourceInvalidated -= OnBidVwapValueSourceInvalidated;
-				VwapBidViewModel.Dispose();
-				VwapBidViewModel = null;
-			}
+			VwapAskViewModel = null;
+			VwapBidViewModel = null;
 		}
 
 		/// <summary>
